The counted sets track how many times each key was inserted, but nothing outside them can read that number. Callers cannot ask how many instances of a key are held or how many instances there are in total. CountedSet and the binary-serializable variant cannot even say how many distinct keys they hold. Dropping a key completely means calling Remove once per instance, which requires knowing a count that is hidden. All three counted sets should report per-key and total instance counts, report distinct-key counts where missing, and remove every instance of a key in one call.

The three counted sets in this file, CountedSet, CountedSetBinarySerializable and CountedSetWithData, each keep a per-key integer in a dictionary. Insert raises it, and Remove lowers it until the key is deleted at one. The number drives their behaviour, but it never leaves the class. A caller sees Contains, which gives a yes or no, and an enumeration that yields each live key once. That is enough for reference-counting patterns where a caller only cares about the live/dead transitions. It falls short as soon as anyone wants to know how many holders a key has, or wants to drop a key regardless of how many holders it has.

The missing "remove everything" operation is the sharpest gap. Remove decrements by exactly one. In CountedSet it returns true only on the call that deletes the key, and it returns false for an absent key. A caller that wants the key gone has two options. It can loop on Remove until it returns true, which never terminates for a key that was never there unless it checks Contains first. Or it can track the count itself, which duplicates what the set already stores. Both are awkward, and the loop costs one dictionary round trip per instance.

The distinct-key count is missing in two places. CountedSetWithData already exposes Count as the number of distinct keys, with a summary that explicitly says it is not the sum of the counts. CountedSet and CountedSetBinarySerializable have nothing comparable, so a caller has to enumerate to count. The obvious shape is to give those two a Count with the same meaning CountedSetWithData already uses. Then all three agree, and the Set class's own Count, which also counts live keys, stays consistent with them.

I add three members, consistently named across the counted sets. CountOf(arg) returns the number of instances of arg held, or zero. TotalCount returns the sum over all keys. RemoveAll(arg) deletes the key outright. These are new names, so nothing existing changes meaning. Insert, Remove, Contains, Contents and enumeration keep their current bodies.

I considered an Insert overload that takes a repeat count, but rejected it. CountedSetWithData already has Insert(T, V). An overload with an int second parameter would become ambiguous for CountedSetWithData<T, int>, and that pattern already appears in tests. The queries and the bulk removal cover the need without touching overload resolution. Making Remove itself take a count would also change the meaning of its return value, so that is out too.

For CountedSet, Count is simply map.Count. Keys are deleted when their count reaches one on removal, as the Remove body shows, so every key in the dictionary is live. TotalCount is map.Values.Sum(), using the System.Linq import the file already has. CountOf mirrors Contains: it checks ContainsKey and a positive value, and returns the stored value or zero. I keep the file's ContainsKey-then-index style rather than switching to TryGetValue, since every other lookup here reads that way.

RemoveAll in CountedSet returns true when the key was live, which is exactly when it had instances to remove. This parallels Remove's "removes the last instance" return value. A caller that flips some state on the last removal can use either method and get the same signal at the same moment. An absent key returns false and leaves the map untouched.

CountedSetBinarySerializable needs more care, because its counts can come from a stream. The Read path probably stores whatever count it reads, including zero or negative values, while Contains already requires a positive value. So Count there cannot be map.Count. It has to be map.Count(v => v.Value > 0), the same predicate form Set uses for its own Count, so the value agrees with what Contents yields. TotalCount likewise sums only positive values, and CountOf returns zero for a non-positive stored count, matching Contains. RemoveAll deletes the key whatever its stored count. It returns true only if that count was positive, so the caller learns whether a live key went away. As a side benefit, a dead entry that came in from a stream can be purged, so the enumerator stops yielding it. Write and Read are untouched, so the binary layout stays exactly as it is.

CountedSetWithData follows the same pattern, using Pair.A for the count. RemoveAll there has to hand back the data, as Remove does. Its signature is RemoveAll(T arg, out V removedData). removedData starts as default(V) and is filled with the stored B only when the key was live, which matches Remove's convention of setting removedData only when the last instance goes. I read the Pair into a local before removing the key, so the data is still reachable after map.Remove. TotalCount there is map.Values.Sum(p => p.A). The existing Count summary, "not the sum of their counts", stays accurate and now has a sibling that is that sum.

Two examples. With a CountedSet of strings, insert "x" twice and then "y" once. Today the only observable facts are that Contains("x") and Contains("y") are true and that enumeration yields two keys. To get rid of "x", two Remove calls are needed: the first returns false and the second returns true. With the new members, CountOf("x") is 2, CountOf("y") is 1, Count is 2 and TotalCount is 3. RemoveAll("x") returns true in a single call, after which CountOf("x") is 0, Count is 1 and TotalCount is 1. A second RemoveAll("x") returns false.

For CountedSetWithData, Insert("k", 1) followed by InsertAndOverride("k", 3) leaves count 2 and data 3. Today a first Remove("k", out data) returns false with data left at default, and only the second yields 3 and true. Under the new code, CountOf("k") is 2. RemoveAll("k", out data) returns true with data equal to 3, and Contains("k") becomes false.

The header comment describes the counted sets' contract, so it gains a sentence saying they report per-key and total instance counts and can drop every instance of a key at once. No other comment becomes false. The binary enumerator's remark, that non-positive keys from a stream are enumerated though Contents skips them, remains true. The new Count simply sides with Contents.

Tests should pin the cases above. They should cover CountOf on an absent key returning 0 in each class, and RemoveAll on an absent key returning false and leaving Count unchanged. They should check that RemoveAll on a multiply-inserted key returns true, with TotalCount dropping by the full count. For CountedSetWithData, they should check that RemoveAll delivers the overridden data. For the binary set, a round trip should write a set, then read it back and check that Count, CountOf and TotalCount match what was written. Ideally a stream with a zero-count entry should also be read, to confirm Count and CountOf ignore it and RemoveAll on it returns false while deleting the key.

@@ -2,8 +2,10 @@
  * Dictionary-backed set types. Set keeps a flag per key and marks removals false instead of
  * deleting, so Contents, Count and Contains skip false entries. The counted sets keep an insert
  * count per key, delete the key when the last instance is removed, and enumerate each live key
- * once whatever its count. CountedSetBinarySerializable adds a count-prefixed binary form, and
- * CountedSetWithData stores a value alongside each count.
+ * once whatever its count. Each counted set also reports how many instances of a key it holds,
+ * its distinct and total counts, and can drop every instance of a key at once.
+ * CountedSetBinarySerializable adds a count-prefixed binary form, and CountedSetWithData stores a
+ * value alongside each count.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct live keys; keys are deleted when their count reaches zero.
+        /// </summary>
+        public int Count { get { return map.Count; } }
+
+        /// <summary>
+        /// Total number of instances held, summed over every key.
+        /// </summary>
+        public int TotalCount { get { return map.Values.Sum(); } }
+
         //Returns true if the thing being inserted becomes live
         public bool Insert(T arg)
         {
@@ -167,6 +179,29 @@
                 }
 
                 map[arg] = map[arg] - 1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of instances of arg currently held; zero when it is absent.
+        /// </summary>
+        public int CountOf(T arg)
+        {
+            if (map.ContainsKey(arg) && map[arg] > 0)
+                return map[arg];
+            return 0;
+        }
+
+        //Returns true if arg was live, in which case every instance of it has been removed.
+        public bool RemoveAll(T arg)
+        {
+            if (map.ContainsKey(arg))
+            {
+                var count = map[arg];
+                map.Remove(arg);
+                return count > 0;
             }
 
             return false;
@@ -213,6 +248,16 @@
         }
 
         /// <summary>
+        /// Number of distinct keys with a positive count, matching Contents.
+        /// </summary>
+        public int Count { get { return map.Count(v => v.Value > 0); } }
+
+        /// <summary>
+        /// Total number of instances held, summed over keys with a positive count.
+        /// </summary>
+        public int TotalCount { get { return map.Values.Where(c => c > 0).Sum(); } }
+
+        /// <summary>
         /// Same counting as CountedSet without reporting transitions.
         /// </summary>
         public void Insert(T arg)
@@ -238,6 +283,30 @@
 
                 map[arg] = map[arg] - 1;
             }
+        }
+
+        /// <summary>
+        /// Number of instances of arg currently held; zero when it is absent or its stored count
+        /// is not positive.
+        /// </summary>
+        public int CountOf(T arg)
+        {
+            if (map.ContainsKey(arg) && map[arg] > 0)
+                return map[arg];
+            return 0;
+        }
+
+        //Returns true if arg was live. The key is deleted whatever its stored count.
+        public bool RemoveAll(T arg)
+        {
+            if (map.ContainsKey(arg))
+            {
+                var count = map[arg];
+                map.Remove(arg);
+                return count > 0;
+            }
+
+            return false;
         }
 
         public bool Contains(T arg)
@@ -365,6 +434,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of instances of arg currently held; zero when it is absent.
+        /// </summary>
+        public int CountOf(T arg)
+        {
+            if (map.ContainsKey(arg) && map[arg].A > 0)
+                return map[arg].A;
+            return 0;
+        }
+
+        //Returns true if arg was live; removedData then holds its stored data and every instance is gone.
+        public bool RemoveAll(T arg, out V removedData)
+        {
+            removedData = default(V);
+
+            if (map.ContainsKey(arg))
+            {
+                var entry = map[arg];
+                map.Remove(arg);
+                if (entry.A > 0)
+                {
+                    removedData = entry.B;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Total number of instances held, summed over every key.
+        /// </summary>
+        public int TotalCount { get { return map.Values.Sum(p => p.A); } }
+
         public bool Contains(T arg)
         {
             return map.ContainsKey(arg) && map[arg].A > 0;
